Once a parameter in a GoogleCalendarParameterCollection is renamed, access by name goes wrong. Contains and the name indexer still answer to the old name and deny the new one, the old name stays reserved, and a second parameter can be added under the new one. Every name lookup, and the duplicate check on add, insert and replace, should go by the names the parameters carry at that moment. If a rename leaves two parameters sharing a name, the first by position should answer. Replacing a parameter by name must also stop losing the old one when the replacement is refused.

The collection keeps its parameters in a KeyedCollection whose GetKeyForItem returns item.ParameterName. That looks like a live link to the name, but it is not one. The key is read when an item goes in and stored in an internal dictionary, and nothing tells the dictionary when ParameterName changes afterwards. The comment on MyCollection admits as much: Contains(string) and the name indexer keep using the old name, while IndexOf compares current names. So one collection gives two different answers to the same question.

Take a parameter added as "start" and then renamed to "timeMin". Under the present lines Contains("start") is true and the indexer returns the parameter for "start", although nothing in the collection has that name any more. Contains("timeMin") is false and reading ["timeMin"] throws KeyNotFoundException, yet IndexOf("timeMin") gives 0. Code that asks Contains first and adds when the answer is false ends up with two parameters called "timeMin", because the dictionary sees no clash.

Removal makes it worse. When KeyedCollection removes an item it asks GetKeyForItem for the key again, so it tries to drop "timeMin" from the dictionary and leaves "start" behind. After RemoveAt(0) the list is empty, but Contains("start") still says true, and the indexer hands back a parameter that has left the collection. Adding a fresh "start" then fails with ArgumentException, and it takes a step such as clearing the collection to get rid of the ghost. That is the strongest reason to treat this as a fault and not as a documented quirk.

One way out is to keep the dictionary and have the parameter report renames, so that the collection can call ChangeItemKey. I decide against it. Nothing in the Add path stops one parameter object from sitting in two collections, so the parameter would need a list of listeners and each removal path would have to unsubscribe. It would also work only if every name change went through one setter, and a base class could probably change the name another way. A missed notification would bring back exactly the present fault.

The other way is not to store a copy of the name at all. IndexOf already compares current names, so I make it the single source for lookups by name and turn the storage into a plain Collection of GoogleCalendarParameter. There is then nothing to go stale, whichever way a name changes. The price is a scan where there used to be a hash lookup, and a scan per add for the duplicate check. Parameter lists of a command are probably short, so I accept that in exchange for answers that are always right.

KeyedCollection also enforces unique names, and that rule has to survive. I put it into MyCollection by overriding InsertItem and SetItem, the two points through which Collection passes every Add, Insert and indexed assignment. Both call CheckNameIsFree before touching the list. InsertItem passes -1, so every stored parameter counts. SetItem passes the index being replaced, so a parameter can give way to another of the same name.

I want the other outcomes to stay as they are. A duplicate still gives ArgumentException, and I use the short wording that the framework's dictionary uses, so that the text should not shift for anybody who logs it. An unknown name still gives KeyNotFoundException from the indexer. A null name passed to Contains or the indexer gives ArgumentNullException today, with "key" as the parameter name, so I check for null explicitly in both places and keep "key". Without that check, a null would quietly match an unnamed parameter.

Unnamed parameters need care on the way in too. KeyedCollection skips the dictionary when GetKeyForItem returns null, so several parameters with a null name can live side by side today, which suits positional use. CheckNameIsFree therefore returns at once for null. An empty string is a real key for KeyedCollection and collides with another empty string; the new comparison treats it the same way. Comparison stays ordinal and case-sensitive, since == on strings agrees with the default comparer that the dictionary uses.

Replacing by name has its own weakness, and it is part of the same name rule. SetParameter(string, DbParameter) removes the old parameter first and then inserts the new one. With "a" at 0 and "b" at 1, assigning a parameter named "b" to ["a"] removes "a", and then the insert is refused as a duplicate. The caller gets an ArgumentException and a collection holding only "b". A value of the wrong type has the same effect, because the cast also comes after the removal.

I route the found case through SetParameter(int, DbParameter), which assigns in place. The cast and the name check then both run before the list changes, so in the example the same ArgumentException arrives and "a" is still at 0. For an unknown name I keep the call to Insert with -1, which is what happens today and throws ArgumentOutOfRangeException. It would be friendlier to append there, but that would be a change of behaviour that nobody needs for this purpose.

Renaming a parameter onto a name that a neighbour already has remains possible, because the collection does not hear about it. I do not want the name setter to begin throwing, since callers who shuffle names in two steps would break halfway. In that state the indexer returns the first match by position, which is what IndexOf reports as well, so all lookups at least agree. A later add under that name is refused. Replacing one of the two with a third parameter of the same name is refused too, because the other still holds it.

With the new lines, the first example comes out as one would expect. After the rename from "start" to "timeMin", Contains("start") is false, Contains("timeMin") is true, ["timeMin"] returns the parameter and ["start"] throws KeyNotFoundException. Adding a new "start" succeeds, and adding another "timeMin" throws ArgumentException. If RemoveAt(0) comes straight after the rename instead, neither name is found. Code that relied on finding a renamed parameter under its former name will notice, but that is precisely the behaviour being corrected.

Several comments describe the keyed storage and would turn false: the overview at the top, the summary of the collection, the notes on the name indexer, Add, Contains(string) and both SetParameter overloads. I bring them in line, and the indexer note now also says what assigning to an unknown name does. No using directive is needed, since Collection lives in the same namespace as KeyedCollection and KeyNotFoundException in System.Collections.Generic, both imported for the types already in use.

A test should rename a stored parameter and check Contains, the indexer and IndexOf for both names, then remove it and add a new one under the old name. It should also pin that two parameters with null names can coexist, that a null lookup throws ArgumentNullException, and that adding under a freshly taken name is refused. For replacement it should assign a clashing parameter to ["a"], expect ArgumentException, and verify that the count is still 2 and that "a" is still at position 0. A replacement that carries a new, free name should land at the old position.

@@ -3,8 +3,9 @@
  * factory that creates connections, commands and the other provider objects, plus a hidden
  * DataSync class that reports product identifiers and license state. GoogleCalendarParameter keeps
  * its settings in base-class fields and forwards each property to base-class accessor methods.
- * GoogleCalendarParameterCollection stores parameters in a KeyedCollection keyed by ParameterName,
- * so lookups by name and by position share one ordered list. GoogleCalendarProviderFactory is a
+ * GoogleCalendarParameterCollection stores parameters in one ordered list and compares their current
+ * ParameterName values on every lookup by name, so a renamed parameter is found under its new name
+ * and no longer under the old one. GoogleCalendarProviderFactory is a
  * process-wide singleton built in its static constructor, which also resolves the type used to
  * answer IServiceProvider requests for Entity Framework provider services.
  */
@@ -172,8 +173,9 @@
     #endregion
     #region GoogleCalendarParameterCollection
     /// <summary>
-    /// Parameters live in a private KeyedCollection, so position and name lookups use one ordered
-    /// list and names must be unique.
+    /// Parameters live in one private ordered list that serves position and name lookups alike.
+    /// Names are read from the parameters at the time of each call, and no parameter can be stored
+    /// under a name that another one carries at that moment; null names are exempt.
     /// </summary>
     public class GoogleCalendarParameterCollection : global::GoogleCalendarProvider.ParameterCollectionBase
     {
@@ -194,8 +196,9 @@
         public override object SyncRoot { get { var _t = (object)null; return _t; } }
 
         /// <summary>
-        /// Name lookup goes through the KeyedCollection indexer, so an unknown name throws
-        /// KeyNotFoundException.
+        /// Name lookup compares current names, and the first match by position wins. Reading an
+        /// unknown name throws KeyNotFoundException; assigning to one throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public GoogleCalendarParameter this[string name] { get { var _t = (GoogleCalendarParameter)GetParameter(name); return _t; } set { SetParameter(name, value); } }
 
@@ -203,17 +206,53 @@
 
         #endregion
 
-        private KeyedCollection<string, GoogleCalendarParameter> _parameters = new MyCollection();
-        /// <summary>
-        /// Keys each item by its ParameterName when it is added; a later rename does not update the
-        /// key, so Contains(string) and the name indexer still use the old name while IndexOf
-        /// compares current names.
-        /// </summary>
-        private sealed class MyCollection : KeyedCollection<string, GoogleCalendarParameter>
-        {
-            protected override string GetKeyForItem(GoogleCalendarParameter item)
-            {
-                return item.ParameterName;
+        private MyCollection _parameters = new MyCollection();
+        /// <summary>
+        /// Keeps the parameters in order and refuses to store a second one under a name in use. It
+        /// holds no copy of any name: each check reads the ParameterName the stored parameters have
+        /// at that moment, so a rename frees the old name and takes the new one by itself.
+        /// </summary>
+        private sealed class MyCollection : Collection<GoogleCalendarParameter>
+        {
+            /// <summary>
+            /// Add and Insert both arrive here. The check comes first, so a refused parameter
+            /// leaves the list unchanged.
+            /// </summary>
+            protected override void InsertItem(int index, GoogleCalendarParameter item)
+            {
+                CheckNameIsFree(item.ParameterName, -1);
+                base.InsertItem(index, item);
+            }
+
+            /// <summary>
+            /// The parameter being replaced does not count as a holder of the name, so it can give
+            /// way to another one with the same name.
+            /// </summary>
+            protected override void SetItem(int index, GoogleCalendarParameter item)
+            {
+                CheckNameIsFree(item.ParameterName, index);
+                base.SetItem(index, item);
+            }
+
+            /// <summary>
+            /// Throws ArgumentException when a parameter at any position other than replacedIndex
+            /// carries the name; -1 leaves no position out. Null names are never compared, so
+            /// several unnamed parameters can be stored together.
+            /// </summary>
+            private void CheckNameIsFree(string name, int replacedIndex)
+            {
+                if (name == null)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < Count; i++)
+                {
+                    if (i != replacedIndex && this[i].ParameterName == name)
+                    {
+                        throw new ArgumentException("An item with the same key has already been added.");
+                    }
+                }
             }
         }
 
@@ -221,8 +260,8 @@
 
         /// <summary>
         /// Adding appends at the end, so the new index is Count - 1; a non-GoogleCalendarParameter
-        /// argument fails the cast, and a duplicate name makes the KeyedCollection throw
-        /// ArgumentException.
+        /// argument fails the cast, and a name that a stored parameter carries at that moment is
+        /// refused with ArgumentException.
         /// </summary>
         public override int Add(object googlecalendarParameter)
         {
@@ -277,13 +316,18 @@
         }
 
         /// <summary>
-        /// Uses the key dictionary, so it finds a parameter under the name it had when it was
-        /// added.
+        /// Compares current names through IndexOf, so it finds a parameter under the name it has
+        /// now; a null name throws ArgumentNullException.
         /// </summary>
         public override bool Contains(string value)
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
             // returns true if parameter is found in the collection
-            var result = _parameters.Contains(value);
+            var result = IndexOf(value) >= 0;
             return result;
         }
 
@@ -326,7 +370,17 @@
         protected override DbParameter GetParameter(string parameterName)
         {
             // gets a reference to the wrapped ADO.NET Parameter
-            return _parameters[parameterName];
+            if (parameterName == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            int index = IndexOf(parameterName);
+            if (index < 0)
+            {
+                throw new KeyNotFoundException();
+            }
+            return _parameters[index];
         }
 
         protected override DbParameter GetParameter(int index)
@@ -384,22 +438,26 @@
         }
 
         /// <summary>
-        /// Replaces a parameter in place: removing it and inserting the new one at the same index
-        /// keeps its position, while the key dictionary takes the new item's name.
+        /// Replaces a parameter at its own position. The new one may bring another name, as long as
+        /// no other parameter carries it; a refused replacement leaves the old parameter in place.
         /// </summary>
         protected override void SetParameter(string parameterName, DbParameter value)
         {
             int index = IndexOf(parameterName);
             if (index >= 0)
             {
-                _parameters.RemoveAt(index);
-            }
-            Insert(index, value);
-        }
-
-        /// <summary>
-        /// Replacing by position also rekeys the item; a DbParameter of another type fails the
-        /// cast.
+                SetParameter(index, value);
+            }
+            else
+            {
+                // nothing to replace: Insert rejects position -1 with ArgumentOutOfRangeException
+                Insert(index, value);
+            }
+        }
+
+        /// <summary>
+        /// Replacing by position may change the name held there, but not to one that another
+        /// parameter carries; a DbParameter of another type fails the cast.
         /// </summary>
         protected override void SetParameter(int index, DbParameter value)
         {
